Letter dates that arrive without an offset are read as they stand and end up with an unspecified kind, although this converter is meant to give universal times. Later code that converts or writes such a date can then shift it by the machine's own offset or lose track of its zone. Whoever sets up the converter should be able to say whether offset-less dates are universal or local, and get proper universal times for the read, claim and delete dates alike. Setups that say nothing must keep today's results, and dates with an offset must not change.

The converter parses each of its three dates with `DateTime.Parse`, the invariant culture and `DateTimeStyles.AdjustToUniversal`. That style does what its name promises only when the text says where it sits in time. If the string carries a `Z` or a numeric offset, the result is a universal time with kind `Utc`. If it carries neither, there is nothing to adjust from, so the parser returns the clock reading as written and marks it `Unspecified`. The header says dates are adjusted to universal time, which is not true of that second group.

This matters because an unspecified `DateTime` is interpreted differently by whichever method touches it next. `ToUniversalTime` treats it as local and shifts it, while `ToLocalTime` treats it as universal. Two consumers of the same claim date can therefore disagree by the machine's offset, and nothing in the value warns them. The converter is the last point where the raw text is at hand, so it is the right place to settle the question.

Take `"2021-03-01T12:00:00"` as a `ClaimDate`. Today it becomes 12:00 on that day with kind `Unspecified`. With the new option set to `DateTimeKind.Utc` it becomes 12:00 with kind `Utc`. With `DateTimeKind.Local` on a machine two hours ahead of universal time it becomes 10:00 with kind `Utc`. With the option left alone it is still 12:00 and `Unspecified`. By contrast, `"2021-03-01T12:00:00+02:00"` gives 10:00 `Utc` today and gives the same under every setting, because the assume styles only apply when the text has no offset.

I could simply add `AssumeUniversal` to the existing calls, and for dates sent by a server that is probably the right reading. But it would change the kind of every offset-less date for everyone at once, and with it how those dates are converted and written out. I can't tell from the converter that nobody relies on the present kind, so this should be a choice made where the converter is constructed, with the current behaviour as the default.

For the shape of that choice I prefer `DateTimeKind` to a boolean. It is the framework's own vocabulary for this question, its `Unspecified` member describes today's result exactly, and a call that passes `DateTimeKind.Utc` explains itself where a bare `true` would not. Accepting a raw `DateTimeStyles` is the other candidate, but it would let a caller drop `AdjustToUniversal` or pass combinations that `DateTime.Parse` rejects. A small mapping from kind to styles keeps the adjustment in place for every setting.

The new constructor parameter is optional and comes last. The connection contract resolver builds this converter from a logger and a string cache only, and that call keeps compiling and keeps getting `Unspecified`, so its letters read as they do now. The styles are worked out once in the constructor and held in a readonly field, since the setting does not vary from one letter to the next.

The three date cases each repeat the same read, blank check and parse. Threading the styles through three copies invites one of them to be missed, which would leave, say, delete dates behaving differently from the others. I would rather move that sequence into one private method that all three cases call. The blank check goes with it, together with its comment, so a JSON null, an empty string or plain whitespace still gives null, and text that is not a date still throws from `DateTime.Parse` as before.

There are limits worth knowing. The `Local` setting depends on the time zone of the machine doing the reading, so a date with no time part is taken as local midnight and may land on the previous day in universal time. Also, `ReadAsString` hands back text. If someone feeds the converter from an already parsed token tree where the value is a date rather than a string, the text is formatted afresh and its offset may already be gone. That happens today too, but choosing a kind would then label such a value with confidence, so it should be checked before the option is used on that path.

Tests should assert `Kind` explicitly, because `DateTime` equality compares only ticks and would pass whether or not the `Utc` setting works. I would cover an offset-less string under all three kinds, for each of the three properties, and a string with an offset to show that it gives the same universal time regardless. For `Local`, the expected value should be computed with `ToUniversalTime` rather than hard-coded, so that the test holds in any zone. A null and a blank value under a non-default kind complete the set, and both should still give null.

@@ -2,6 +2,8 @@
  * Deserializes a JSON object into a LetterState, reading three optional timestamps and not
  * writing. The target's dates are cleared first. Each date that is present and non-blank is parsed
  * with the invariant culture and adjusted to universal time, and null or blank values stay null.
+ * A date without an offset keeps its clock time and an unspecified kind, unless the converter is
+ * told which kind such dates have; then it is converted to universal time as well.
  * Unknown properties are logged and skipped.
  */
 using System;
@@ -17,11 +19,17 @@
 	{
 		private readonly ILogger _logger;
 		private readonly StringCache _stringCache;
+		private readonly DateTimeStyles _dateStyles;
 
-		public LetterStateJsonConverter(ILogger logger, StringCache stringCache)
+		// offsetlessDateKind says how to read a date whose text carries no offset. Utc and Local
+		// both give a universal time; Unspecified leaves the date as written. Dates that do carry
+		// an offset are not affected by it.
+		public LetterStateJsonConverter(ILogger logger, StringCache stringCache,
+			DateTimeKind offsetlessDateKind = DateTimeKind.Unspecified)
 		{
 			_logger = logger ?? new NullLogger();
 			_stringCache = stringCache ?? new StringCache();
+			_dateStyles = GetDateStyles(offsetlessDateKind);
 		}
 
 		public override bool CanWrite => false;
@@ -56,18 +64,13 @@
 				switch (propName)
 				{
 					case "ReadDate":
-						var rawReadValue = reader.ReadAsString();
-						// The blank check turns an empty string or a JSON null into null instead
-						// of letting DateTime.Parse throw.
-						existingValue.ReadDate = !string.IsNullOrWhiteSpace(rawReadValue) ? (DateTime?) DateTime.Parse(rawReadValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) : null;
+						existingValue.ReadDate = ReadDateValue(reader);
 						break;
 					case "ClaimDate":
-						var rawClaimValue = reader.ReadAsString();
-						existingValue.ClaimDate = !string.IsNullOrWhiteSpace(rawClaimValue) ? (DateTime?) DateTime.Parse(rawClaimValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) : null;
+						existingValue.ClaimDate = ReadDateValue(reader);
 						break;
 					case "DeleteDate":
-						var rawDeleteValue = reader.ReadAsString();
-						existingValue.DeleteDate = !string.IsNullOrWhiteSpace(rawDeleteValue) ? (DateTime?) DateTime.Parse(rawDeleteValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) : null;
+						existingValue.DeleteDate = ReadDateValue(reader);
 						break;
 					default:
 						_logger.Critical($"{GetType ().Name} parsing error, unhandled property: {propName}");
@@ -79,5 +82,31 @@
 			}
 			return existingValue;
 		}
+
+		private DateTime? ReadDateValue(JsonReader reader)
+		{
+			var rawValue = reader.ReadAsString();
+			// The blank check turns an empty string or a JSON null into null instead
+			// of letting DateTime.Parse throw.
+			if (string.IsNullOrWhiteSpace(rawValue))
+			{
+				return null;
+			}
+
+			return DateTime.Parse(rawValue, CultureInfo.InvariantCulture, _dateStyles);
+		}
+
+		private static DateTimeStyles GetDateStyles(DateTimeKind offsetlessDateKind)
+		{
+			switch (offsetlessDateKind)
+			{
+				case DateTimeKind.Utc:
+					return DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+				case DateTimeKind.Local:
+					return DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal;
+				default:
+					return DateTimeStyles.AdjustToUniversal;
+			}
+		}
 	}
 }
